The reservation check command carries an arrival and an end time, but it cannot say how long the reservation lasts or whether it falls within a given period. Anyone handling the command has to work this out and settle the boundary cases alone. Let the command answer both questions itself, with back-to-back bookings not counted as clashing, and leave construction and the serialized message unchanged.

The command is a carrier of values: the header comment says it holds timing among other things, that the public constructor sets everything once, and that protobuf-net restores it through private setters. The members at the end of the class are plain properties with a ProtoMember number each, and nothing there interprets the timing. Code that wants the length of a reservation, or wants to know if it touches some period, has to combine ArrivalAt and EndsAt itself. The subtraction is easy, but the boundary rules are where two pieces of code can quietly disagree.

I want both answers on the command, derived from the two times it already has. Carrying a duration as another numbered member would be the obvious alternative, but it would alter the message and allow a duration that contradicts the end time. Deriving it avoids both problems. I also prefer methods to get-only properties: protobuf-net ignores an unattributed property in this explicit contract, but another reflection-based serializer, if one is used for this type, would probably start emitting it. The service contract takes this command as its request, so the wire shape is worth leaving alone. The header comment describes where values come from, so it should also say that the derived answers are never sent.

For the period question I treat both ranges as including their start and excluding their end. A reservation from 18:00 to 20:00 against a window from 20:00 to 22:00 gives false, because the window start is not before the reservation end. Move the window start to 19:30 and it gives true, since 18:00 is before 22:00 and 19:30 is before 20:00. The duration in both cases is two hours. Today the command offers neither answer, only the two times.

The strict comparisons alone are not enough. An empty window from 19:00 to 19:00 would pass them against that same reservation, and a reservation whose end precedes its arrival could match a wide window. I therefore return false first when either range is empty or reversed, and the duration is zero for such a reservation, so the two methods agree. Throwing would be harsher than a read-only question deserves, and a reader who needs to detect reversed times can still compare the raw values. DateTime comparison ignores Kind, so the window must be in the same time reference as the reservation; I state that in the documentation rather than converting on a guess.

Tests should pin the touching cases on both sides, a partial overlap, a window wholly inside the reservation and one wholly around it, plus empty and reversed ranges. One crossing midnight, 23:00 to 01:00 the next day, should give two hours. A protobuf-net round trip should give the same answers before and after.

@@ -3,6 +3,8 @@
  * reservation ids, timing, party size, currency, lines, deposit and fee amounts, guest, company, a
  * note, an idempotency key and optional extra details. Values are set once by the public
  * constructor and read back by protobuf-net through the private constructor and private setters.
+ * The duration and the overlap with a time window are worked out from the arrival and end times on
+ * request; they are not part of the serialized message.
  */
 using ProtoBuf;
 
@@ -74,4 +76,30 @@
     [ProtoMember(14)] public string? Note { get; private set; }
     [ProtoMember(15)] public string IdempotencyKey { get; private set; }
     [ProtoMember(16)] public ReservationCheckDetails? Details { get; private set; }
+
+    /// <summary>
+    /// Length of the reservation, from ArrivalAt to EndsAt.
+    /// Zero when EndsAt is not after ArrivalAt.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        return EndsAt > ArrivalAt ? EndsAt - ArrivalAt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the reservation shares any time with the given window. Both ranges include
+    /// their start and exclude their end, so a reservation that ends exactly when the window starts
+    /// does not overlap it. An empty or reversed range overlaps nothing.
+    /// The window must be in the same time reference as ArrivalAt and EndsAt; nothing is converted.
+    /// </summary>
+    public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+    {
+        // The comparison below would accept an empty range that lies inside the other one.
+        if (EndsAt <= ArrivalAt || windowEnd <= windowStart)
+        {
+            return false;
+        }
+
+        return ArrivalAt < windowEnd && windowStart < EndsAt;
+    }
 }
